The UDP listener cannot be paused and resumed cleanly. Stopping and starting it again before any datagram arrives leaves two receives outstanding on the same shared buffer, which breaks the promise that only one receive is pending at a time. Calling start twice does the same. Also, every received datagram restarts the files watcher, not just each start. We want the service to stop and resume answering discovery and state queries as often as it likes. Each resume should run exactly one receive loop and start the watcher once, and callers should be able to ask whether the listener is currently answering.

Today BeginListen does three things in one go. It sets _listening to true, calls _filesWatcher.BeginWatch(), and issues a BeginReceiveFrom into the shared _data buffer with the static OnIncoming as its callback. EndListen only flips _listening to false and calls EndWatch. It does nothing about the receive that is still outstanding on the socket. The callback finishes the receive, hands the bytes to the instance OnIncoming, and then restarts the loop by calling listener.BeginListen() if _listening is still true.

That shape works for one start and one stop, which is probably how the service uses it today: the listener is constructed once, BeginListen runs at start-up and EndListen at shutdown. It falls apart as soon as someone pauses and resumes. Take BeginListen, then EndListen, then BeginListen again, with no datagram arriving in between. The first receive is still pending, because EndListen never cancelled it. The second BeginListen issues another BeginReceiveFrom into the same _data array. There are now two receives sharing one buffer. The comment on _data, that each datagram is decoded before the next receive starts, is no longer true. Neither is the header's claim that only one receive is pending at a time. BeginWatch has also run twice, with an EndWatch called between the two.

A second problem is independent of pausing. Because the callback restarts the loop through the public BeginListen, every datagram also calls _filesWatcher.BeginWatch(). A steady stream of "SatinInterface|ReportState|<id>" queries therefore restarts the watcher once per query. Whether BeginWatch tolerates that depends on the watcher class. It is probably meant to run once per start, mirroring EndWatch in EndListen.

So the restart of the receive loop has to be separated from the public start. I plan to pull the BeginReceiveFrom call into a private StartReceive. BeginListen and the callback both use it, but only BeginListen touches the files watcher. With that split, the callback no longer restarts the watcher, and BeginListen can decide on its own whether a new receive is needed at all.

Making that decision needs one more piece of state. I add _receivePending, set to true when StartReceive issues the receive and cleared by the callback once the receive has completed. BeginListen starts a receive only if none is pending. If a pause left a receive outstanding, the resume reuses it. The header comment now says that a receive left pending by a pause is reused on resume, and that is exactly what the flag provides.

I considered cancelling the outstanding receive on EndListen instead. The only way to do that with this socket API is to close the socket. That would also close the bound port and force a rebind on resume, and the constructor is the only place that binds. Leaving the receive in place and dropping whatever it delivers while paused is cheaper. It also already matches how the instance OnIncoming behaves: it queues nothing when _listening is false.

Both the service thread and the socket callback thread now read and write _listening and _receivePending, so they need a lock. I add a private _sync object. BeginListen, EndListen, the new IsListening getter and the tail of the callback all take it. StartReceive is documented as requiring the lock, and it is only ever called from inside one. The instance OnIncoming still reads _listening without the lock when deciding whether to drop a datagram. That read only chooses between queuing and dropping one message, so a stale value there is harmless.

BeginListen and EndListen also become idempotent. A second BeginListen while already listening returns at once, so it can neither stack a receive nor call BeginWatch again. EndListen while not listening returns without calling EndWatch. To make the not-yet-started state honest, I change the initial value of _listening from true to false. Before any BeginListen no receive exists, so the callback can never see the old initial value, and nothing depends on it. One observable difference follows. An EndListen issued before any BeginListen used to call EndWatch, and now it does nothing. I think that is the correct behaviour for a watcher that was never started.

BeginWatch and BeginReceiveFrom can fail. StartReceive clears _receivePending again if BeginReceiveFrom throws and rethrows the exception, so the flag never claims a receive that does not exist. If that happens inside BeginListen, I also roll back _listening and call EndWatch before rethrowing. Otherwise the listener would report itself as listening with no loop running, and every later BeginListen would return early. In the callback, a throw from StartReceive propagates exactly as a throw from BeginListen did before. I am not changing how that path fails.

Here is the pause case under the new code. BeginListen issues receive A and sets _receivePending. EndListen flips _listening to false. Suppose "SatinInterface|EveryoneRevealYourself" now arrives. The callback ends A, the instance OnIncoming drops the message because _listening is false, and the locked tail clears _receivePending and starts nothing. A later BeginListen finds nothing pending, calls StartReceive and the loop is running again, with BeginWatch called once. Under the present code the same sequence also stops the loop, but any BeginListen issued while A was still pending would have stacked a second receive.

The resume-before-any-datagram case is the one that really changes. BeginListen, EndListen, BeginListen with nothing on the wire. Today that leaves two receives pending on _data. When the discovery message arrives, one of them completes, _listening is true, and BeginListen runs again: another receive, another BeginWatch, and still two receives outstanding. With the new code the second BeginListen sees _receivePending still true and issues nothing. The single receive A answers the message with "SatinInterface|HereIAm|<id>", and the callback restarts exactly one receive.

The public IsListening property lets the service check the state before pausing or resuming. It returns _listening under the lock. I am keeping BeginListen and EndListen as they are: same names, no parameters, no return values, so the service's existing start and stop calls compile and behave as before for a single start and a single stop. The header comment, the callback's summary and the instance OnIncoming summary get short additions describing pause and resume. No message format, port or reply text changes.

A test should bind the listener, call BeginListen, EndListen and BeginListen, then send one discovery datagram. It should get exactly one "SatinInterface|HereIAm|" reply, and further datagrams should keep being answered one reply each. A second test should send a datagram while paused, expect no reply, then resume and expect replies to later datagrams. Calling BeginListen twice in a row should leave IsListening true with one loop running. EndListen before any BeginListen should leave IsListening false and not throw.

@@ -1,8 +1,10 @@
 /*
  * Listens for UDP datagrams on port 60000 and answers two text queries. A discovery request is
  * answered by any instance with its stored ID. A state request addressed to that ID is answered
- * with whether new files are waiting. Only one asynchronous receive is pending at a time, each
- * restarting the next. Each completed datagram is decoded on the callback thread and queued as a
+ * with whether new files are waiting. Listening can be paused with EndListen and resumed with
+ * BeginListen any number of times. Only one asynchronous receive is ever pending, each restarting
+ * the next; a receive left pending by a pause is reused on resume. Each completed datagram is
+ * decoded on the callback thread and queued as a
  * HandleIncoming task on the given WorkingThread, which checks FilesWatcher and replies to the
  * sender through SendMessage.
  */
@@ -24,7 +26,17 @@
         /// starts, so reusing the buffer never overwrites a message still to be parsed.
         /// </summary>
         private byte[] _data = new byte[2048];
-        private bool _listening = true;
+        /// <summary>
+        /// Guards _listening and _receivePending, which are changed both by the service thread
+        /// through BeginListen/EndListen and by the receive callback.
+        /// </summary>
+        private readonly object _sync = new object();
+        private bool _listening = false;
+        /// <summary>
+        /// True while a BeginReceiveFrom is outstanding. A pause does not cancel it, so a resume
+        /// must not start a second one on the shared buffer.
+        /// </summary>
+        private bool _receivePending = false;
         private FilesWatcher _filesWatcher;
 
         public UdpBroadcastListener(WorkingThread worker)
@@ -36,23 +48,82 @@
             _filesWatcher = new FilesWatcher();
         }
 
+        /// <summary>
+        /// Starts or resumes answering queries. Calling it while already listening does nothing.
+        /// The files watcher is started once per resume, not once per datagram.
+        /// </summary>
         public void BeginListen()
         {
-            _listening = true;
-            _filesWatcher.BeginWatch();
+            lock (_sync)
+            {
+                if (_listening)
+                    return;
+                _listening = true;
+                _filesWatcher.BeginWatch();
+                if (!_receivePending)
+                {
+                    try
+                    {
+                        StartReceive();
+                    }
+                    catch
+                    {
+                        _listening = false;
+                        _filesWatcher.EndWatch();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses answering queries. The pending receive is left in place; a datagram that arrives
+        /// while paused is dropped and no further receive is started until BeginListen is called.
+        /// Calling it while not listening does nothing.
+        /// </summary>
+        public void EndListen()
+        {
+            lock (_sync)
+            {
+                if (!_listening)
+                    return;
+                _listening = false;
+                _filesWatcher.EndWatch();
+            }
+        }
+
+        public bool IsListening
+        {
+            get
+            {
+                lock (_sync)
+                    return _listening;
+            }
+        }
+
+        /// <summary>
+        /// Starts the single asynchronous receive. Must be called while holding _sync.
+        /// </summary>
+        private void StartReceive()
+        {
             EndPoint anyone = new IPEndPoint(IPAddress.Any, 0);
-            _socket.BeginReceiveFrom(_data, 0, _data.Length, SocketFlags.None, ref anyone, OnIncoming, this);
-        }
-
-        public void EndListen()
-        {
-            _listening = false;
-            _filesWatcher.EndWatch();
+            _receivePending = true;
+            try
+            {
+                _socket.BeginReceiveFrom(_data, 0, _data.Length, SocketFlags.None, ref anyone, OnIncoming, this);
+            }
+            catch
+            {
+                _receivePending = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Completion callback; the listener comes from AsyncState. While listening, a new receive
-        /// starts whether handling succeeded or threw, so the loop survives a bad datagram.
+        /// starts whether handling succeeded or threw, so the loop survives a bad datagram. While
+        /// paused, the loop stops here and the pending flag is cleared, so the next BeginListen
+        /// starts a fresh receive.
         /// </summary>
         private static void OnIncoming(IAsyncResult result)
         {
@@ -69,13 +140,18 @@
             {
                 Log.Error(e);
             }
-            if (listener._listening)
-                listener.BeginListen();
+            lock (listener._sync)
+            {
+                listener._receivePending = false;
+                if (listener._listening)
+                    listener.StartReceive();
+            }
         }
 
         /// <summary>
         /// Datagram bytes are read as UTF-8. While _listening is false, the message is dropped
-        /// without queuing a task.
+        /// without queuing a task, so a query that arrives during a pause is never answered after
+        /// listening resumes.
         /// </summary>
         private void OnIncoming(int count, EndPoint remote)
         {
